Serialize writes manifests that Deserialize then refuses, or reads back differently. It does not check the caps the reader applies to entry and block counts, block offsets, block lengths and per-file or total block references. It also accepts an empty entry list and block indices that name no block. A block whose base is itself is written as distance 0, which reads back as "no base". Such archives are written without complaint and cannot be reopened later. Serialize should reject, at write time, anything the reader would reject or silently change.

Deserialize is strict. It reads the entry count with a cap of 200,000 and rejects zero. It caps the block count at 1,000,000. Each file's block offset is capped at MaximumLength, and each file's block-index count at 4,000,000, with the same 4,000,000 cap on the running total. Both block lengths are capped at MaximumLength. The base-block distance is capped at the block's own position, and a distance of 0 is read as BaseBlock -1. Serialize checks almost none of this. It writes the two counts as plain varints. For files it writes Length, BlockOffset and each index through checked casts, which only catch negative values, and the block count as a plain varint. For blocks it writes both lengths the same way.

The result is a one-way path to an unreadable archive. The archive writer Brotli-compresses the serialized manifest and stores it, and the reader later runs Deserialize on it. Take a block with StoredLength 70,000,000, which is above MaximumLength of 67,108,864. Serialize writes it without complaint, but ReadVarintInt(MaximumLength) rejects it on open with InvalidDataException. The manifest itself may be small, so MetadataLimit does not catch it. The data is written, and then nothing can read it.

The base block is the more worrying case because it does not fail at all. Serialize writes BaseBlock as the distance i - BaseBlock, using 0 for "none". If block 3 names itself as its base, the distance is 3 - 3 = 0. Deserialize reads 0 and sets BaseBlock to -1. The manifest round-trips to something different with no error, and the block loses its base. A BaseBlock below -1, such as -5 at i = 3, writes 8. That is above the reader's cap of i, so the file fails to open. A BaseBlock above i already fails, because the checked cast of a negative difference throws OverflowException.

Block indices have a similar hole. The reader bounds each index by Math.Max(0, blockCount - 1). That bound allows index 0 even when there are no blocks, and an index equal to the block count is rejected on read. Serialize checks neither, so an index past the end of Blocks is written and the file then fails to open. An index 0 with no blocks opens but points at nothing.

I want every limit the reader applies to be checked against the same number on the writing side, at the point where the value is written. The caps 200,000, 1,000,000 and 4,000,000 are only literals inside Deserialize now, so I give them names, MaximumEntries, MaximumBlocks and MaximumBlockReferences, and use them on both sides. Changing one side then changes both. MaximumPathBytes and MaximumLength already work this way.

For the checks I add an overload Number(stream, value, max) next to the existing varint writer. It throws when value exceeds max and otherwise delegates to Number. The error is the InvalidDataException the reader raises for an out-of-range varint, built from the same StringTable pair 426/427. A caller then sees the same message whether the bad value is caught on write or would have been caught on read. I do not add new message strings, because the table lives elsewhere and the existing pairs already describe these conditions. Where Deserialize uses a dedicated message, Serialize uses the same one: pair 148/149 for an empty entry list and pair 154/155 for too many block references in total.

I considered a second option: a validation pass over the whole manifest before writing anything. It would avoid partial output, but the MemoryStream is discarded on any throw anyway, so partial output does not matter. A separate pass would also repeat the loop structure. The existing code already checks each record as it writes it, for path sizes and MetadataLimit, so checking each value as it is written fits that pattern and keeps every check next to its value.

Entries. The empty-list check runs right after the profile byte, so an invalid profile still throws first, as it does now. Path prefix lengths need no new checks. shared is never longer than the previous path, and added is bounded because the whole path is already limited to MaximumPathBytes. Those are exactly the reader's bounds.

Files. For each file I write BlockOffset with a cap of MaximumLength. I write the block count with a cap of MaximumBlockReferences, then add it to a running total and reject a total above MaximumBlockReferences. That order matches the reader, so a single oversized list and an oversized sum fail with the same messages they would get on read. Each index must be below manifest.Blocks.Count. I am deliberately stricter than the reader's Math.Max(0, blockCount - 1), because an index 0 with no blocks can never be decoded. Negative indices still reach the checked cast and throw OverflowException as before, since a negative index does not trip the >= comparison. Length keeps its unbounded write, because the reader accepts the full long range.

Blocks. OriginalLength and StoredLength get the MaximumLength cap. The base block is rejected with InvalidDataException when it equals i or is below -1. BaseBlock -1 still writes 0. Valid bases 0 through i - 1 still write distances from i down to 1, and the reader's cap of i accepts those. I keep the checked cast so that a base above i fails with OverflowException as it does now. The zigzag shift, codec and transform strings, and digest length are already checked or cannot exceed what the reader accepts, so they stay as they are.

Deserialize changes only by reading through the new constants. Its values and messages are identical. I extend the comment on the index bound to say that Serialize never produces the zero-block case. I update the comment on base-block storage to explain why self-references and values below -1 are refused. I also note at the top of the file that the writer enforces the reader's limits.

Nothing changes for valid manifests. They produce byte-for-byte the same output, because the overload writes the same varint after its check. The stored format is untouched. The only behaviour a caller can observe is that manifests which could not be read back, or which would have changed on reading, now fail when Serialize is called, mostly with InvalidDataException. BlockCompressor is unaffected.

Tests should check six things. An empty entry list throws from Serialize. A block with StoredLength MaximumLength + 1 throws, while one with exactly MaximumLength round-trips. A block whose BaseBlock equals its own index throws instead of coming back as -1. A file index equal to Blocks.Count throws, including the zero-block case with index 0. A pair of files whose block lists together exceed 4,000,000 entries should fail with the same message on both sides. A normal manifest should still round-trip through Serialize and Deserialize unchanged.

@@ -5,7 +5,9 @@
  * with their block lists, then one record per block; it then prepends the magic and the SHA-256 of
  * that payload. Deserialize checks the length, magic and hash before parsing with SpanReader, and
  * turns any malformed input into InvalidDataException. Block offsets are never written: both sides
- * derive them by summing stored lengths from 8. BlockCompressor.Compress test-compresses samples
+ * derive them by summing stored lengths from 8. Serialize checks every count, length, index and
+ * base distance against the cap Deserialize reads it with, so it never writes a manifest that
+ * cannot be read back unchanged. BlockCompressor.Compress test-compresses samples
  * with Brotli, native zstd, an external delta filter and its own byte-delta and lane-transpose
  * transforms, and returns the codec and transform names that DecodeBlock later uses to undo both
  * steps.
@@ -32,6 +34,20 @@
     /// </summary>
     const int MaximumLength = 67108864;
     const int HeaderLength = 40;
+    /// <summary>
+    /// Largest entry count that Deserialize accepts. Serialize checks the same cap so that it
+    /// never writes a manifest that cannot be read back.
+    /// </summary>
+    const int MaximumEntries = 200_000;
+    /// <summary>
+    /// Largest block count that Deserialize accepts, also checked by Serialize.
+    /// </summary>
+    const int MaximumBlocks = 1_000_000;
+    /// <summary>
+    /// Cap on the block indices listed by one file and on their running total across all files,
+    /// applied the same way on both sides.
+    /// </summary>
+    const int MaximumBlockReferences = 4_000_000;
     static readonly byte[] Magic = "SACBIN04"u8.ToArray();
     /// <summary>
     /// No BOM, and invalid input throws instead of being replaced, so a malformed path fails rather
@@ -100,7 +116,9 @@
     internal static bool HasMagic(ReadOnlySpan<byte> data) => data.StartsWith(Magic);
     /// <summary>
     /// Entries are written in list order, and each path is stored as a byte count shared with the
-    /// previous path plus the new suffix.
+    /// previous path plus the new suffix. Every value is checked against the limit Deserialize
+    /// applies to it, so a manifest that would not read back unchanged fails here instead of
+    /// producing an archive that cannot be opened.
     /// </summary>
     internal static byte[] Serialize(ArchiveManifest manifest)
     {
@@ -109,8 +127,11 @@
         // The three profile strings map to bytes 0, 1 and 2, matching the switch in Deserialize;
         // any other profile cannot be encoded.
         ms.WriteByte(manifest.Profile == StringTable.GetString83() ? (byte)0 : manifest.Profile == StringTable.GetString84() ? (byte)1 : manifest.Profile == StringTable.GetString85() ? (byte)2 : throw new InvalidDataException(CultureHelper.Localize(StringTable.GetString132(), StringTable.GetString133())));
-        Number(ms, (ulong)manifest.Entries.Count); Number(ms, (ulong)manifest.Blocks.Count);
-        var previous = Array.Empty<byte>(); int retainedPathBytes = 0;
+        // Deserialize rejects an empty entry list and counts above these caps, with the same
+        // messages.
+        if (manifest.Entries.Count == 0) throw new InvalidDataException(CultureHelper.Localize(StringTable.GetString148(), StringTable.GetString149()));
+        Number(ms, (ulong)manifest.Entries.Count, MaximumEntries); Number(ms, (ulong)manifest.Blocks.Count, MaximumBlocks);
+        var previous = Array.Empty<byte>(); int retainedPathBytes = 0; long totalChildren = 0;
         foreach (var entry in manifest.Entries)
         {
             int pathBytes = strict.GetByteCount(entry.Path);
@@ -127,7 +148,25 @@
             ms.WriteByte((byte)(entry.IsDirectory ? 1 : 0));
             // The checked casts throw OverflowException for negative lengths, offsets or block
             // indices rather than writing huge varints.
-            if (!entry.IsDirectory) { Number(ms, checked((ulong)entry.Length)); Number(ms, checked((ulong)entry.BlockOffset)); Number(ms, (ulong)entry.Blocks.Count); foreach (var block in entry.Blocks) Number(ms, checked((ulong)block)); }
+            if (!entry.IsDirectory)
+            {
+                // Length may use the full long range, but the block offset is read back with a cap
+                // of MaximumLength.
+                Number(ms, checked((ulong)entry.Length)); Number(ms, checked((ulong)entry.BlockOffset), MaximumLength);
+                // The per-file count is checked first and the running total second, in the same
+                // order as Deserialize, so each case fails with the message the reader would give.
+                Number(ms, (ulong)entry.Blocks.Count, MaximumBlockReferences);
+                totalChildren += entry.Blocks.Count;
+                if (totalChildren > MaximumBlockReferences) throw new InvalidDataException(CultureHelper.Localize(StringTable.GetString154(), StringTable.GetString155()));
+                foreach (var block in entry.Blocks)
+                {
+                    // Each index must name a block of this manifest. This is stricter than the
+                    // reader, which lets index 0 through when there are no blocks, because such an
+                    // index cannot be decoded. Negative indices still fail in the checked cast.
+                    if (block >= manifest.Blocks.Count) throw new InvalidDataException(CultureHelper.Localize(StringTable.GetString426(), StringTable.GetString427()));
+                    Number(ms, checked((ulong)block));
+                }
+            }
             // Checked after every record, so an oversized manifest fails early instead of after it
             // is fully built.
             MetadataLimit(ms);
@@ -139,11 +178,16 @@
         {
             var block = manifest.Blocks[i];
             if (block.Offset != expectedOffset) throw new InvalidDataException(CultureHelper.Localize(StringTable.GetString138(), StringTable.GetString139()));
-            Number(ms, checked((ulong)block.OriginalLength)); Number(ms, checked((ulong)block.StoredLength));
+            // Both lengths are read back with a cap of MaximumLength.
+            Number(ms, checked((ulong)block.OriginalLength), MaximumLength); Number(ms, checked((ulong)block.StoredLength), MaximumLength);
             String(ms, block.Codec, 32); String(ms, block.Transform, 64);
             var digest = Convert.FromHexString(block.Sha256); if (digest.Length != 32) throw new InvalidDataException(CultureHelper.Localize(StringTable.GetString140(), StringTable.GetString141()));
             // The base block is stored as a backward distance, with 0 meaning none, so it must
-            // come before the current block.
+            // come before the current block. A block naming itself would write distance 0 and read
+            // back as having no base, and a base below -1 would write a distance past i that
+            // Deserialize rejects, so both fail here. A base after the current block still fails
+            // in the checked cast.
+            if (block.BaseBlock == i || block.BaseBlock < -1) throw new InvalidDataException(CultureHelper.Localize(StringTable.GetString426(), StringTable.GetString427()));
             ms.Write(digest); Number(ms, block.BaseBlock == -1 ? 0UL : checked((ulong)(i - block.BaseBlock)));
             // Zigzag maps signed to unsigned, so small magnitudes stay short: -1 becomes 1 and 2
             // becomes 4.
@@ -173,7 +217,7 @@
         };
         // These caps bound the memory that the loops below can allocate. An empty entry list is
         // rejected next.
-        int entryCount = reader.ReadVarintInt(200_000), blockCount = reader.ReadVarintInt(1_000_000);
+        int entryCount = reader.ReadVarintInt(MaximumEntries), blockCount = reader.ReadVarintInt(MaximumBlocks);
         if (entryCount == 0) throw new InvalidDataException(CultureHelper.Localize(StringTable.GetString148(), StringTable.GetString149()));
         var previous = Array.Empty<byte>(); int retainedPathBytes = 0; long totalChildren = 0;
         for (int i = 0; i < entryCount; i++)
@@ -198,13 +242,13 @@
                 // The block offset is capped at MaximumLength, unlike Length, which may use the
                 // full long range.
                 entry.Length = checked((long)reader.ReadVarint(long.MaxValue)); entry.BlockOffset = reader.ReadVarintInt(MaximumLength);
-                int blocksInFile = reader.ReadVarintInt(4_000_000); totalChildren += blocksInFile;
+                int blocksInFile = reader.ReadVarintInt(MaximumBlockReferences); totalChildren += blocksInFile;
                 // Each block index needs at least one byte, so a count above the remaining bytes
                 // must be corrupt. It is rejected before looping, and the total across files is
-                // capped at 4,000,000.
-                if (totalChildren > 4_000_000 || blocksInFile > reader.Remaining) throw new InvalidDataException(CultureHelper.Localize(StringTable.GetString154(), StringTable.GetString155()));
+                // capped at MaximumBlockReferences (4,000,000).
+                if (totalChildren > MaximumBlockReferences || blocksInFile > reader.Remaining) throw new InvalidDataException(CultureHelper.Localize(StringTable.GetString154(), StringTable.GetString155()));
                 // Indices must be below blockCount, except that index 0 passes the bound when
-                // blockCount is zero.
+                // blockCount is zero. Serialize never writes such an index.
                 for (int b = 0; b < blocksInFile; b++) entry.Blocks.Add(reader.ReadVarintInt(Math.Max(0, blockCount - 1)));
             }
             result.Entries.Add(entry);
@@ -242,6 +286,15 @@
     /// 300 becomes 0xAC 0x02.
     /// </summary>
     static void Number(Stream stream, ulong value) { while (value >= 0x80) { stream.WriteByte((byte)((value & 0x7F) | 0x80)); value >>= 7; } stream.WriteByte((byte)value); }
+    /// <summary>
+    /// Writes a value that Deserialize reads with the given cap. A larger value fails here with
+    /// the error the reader would raise, instead of producing a manifest that cannot be read back.
+    /// </summary>
+    static void Number(Stream stream, ulong value, ulong max)
+    {
+        if (value > max) throw new InvalidDataException(CultureHelper.Localize(StringTable.GetString426(), StringTable.GetString427()));
+        Number(stream, value);
+    }
 }
 
 static class BlockCompressor
